The custom install steps fail badly when something goes wrong. If starting the bundled database setup or copying the client settings file throws after commit, the raw exception escapes with no clear explanation. Before uninstall, a failed attempt to close a running database process is hidden by the empty catch. The user should get a clear message naming the file, and the remaining steps should still run.

In the committed handler there are two calls that touch the file system or the OS, and neither is protected. `System.IO.File.Copy(xmlLocalPathClient, xmlLocalPath)` runs only when the target is absent, but it can still fail if the folder is read-only or the source is locked. `System.Diagnostics.Process.Start(exePath)` runs only after `File.Exists(exePath)` is true, but it can still fail if the executable is blocked, damaged or denied. In both cases the exception leaves the handler as it is. Either way the user gets no message that names the file involved or says what to do next.

The uninstall side has the opposite problem. In `do_强制关闭正在运行的迷你SQL` one empty catch wraps the whole loop body. It was meant to skip processes whose `MainModule` cannot be read. It also swallows failures of `p.Kill()` and `p.WaitForExit()` on a process that does match. Take a `sqlserver.exe` under `\MSDE\Binn\` that runs under another account. Today its `Kill` throws "Access is denied", the catch hides it, and the feedback form appears as if the database were stopped, while its files stay locked. With the new code the module name is read in its own try and skipped on failure, as before. Only a failed kill of a matching process produces a warning with the path and the reason, asking the user to close it by hand. The loop then moves on.

I keep these as message boxes and do not rethrow. The class already talks to the user through Windows Forms, since it shows a modal feedback form before uninstall. A rethrow would more likely abort or roll back an install whose files are already in place, and that is worse than telling the user to run the setup themselves. For a separate reason the two path comparisons become one test joined by `||`. The old code killed the process in the first `if`. It then read `MainModule` again in the second, which threw on an exited process, and the empty catch absorbed that. The merged test needs no such accident.

One edge case needs its own branch. Between enumeration and `Kill` the process may exit by itself. `Kill` then throws `InvalidOperationException`, which only means the goal is already met, so that case is ignored silently. Every other exception is reported. The comparison still lowercases both sides, and the message shows the path as the process reports it. Because the method is public and static, any other caller will now also see the warning when a kill fails. That is probably acceptable for an installer helper.

A test should check that a process which cannot be inspected is skipped without a message. It should check that a matching process that refuses to die gives exactly one warning and the loop still finishes. It should check that a process exiting before `Kill` gives nothing. On the commit side it should check that a failing `Process.Start` or `File.Copy` shows the path and no longer throws out of the handler.

@@ -51,14 +51,29 @@
 				// overwrite throws on an existing file.
 				if (!System.IO.File.Exists(xmlLocalPath) && System.IO.File.Exists(xmlLocalPathClient))
 				{
-					System.IO.File.Copy(xmlLocalPathClient, xmlLocalPath);
+					try
+					{
+						System.IO.File.Copy(xmlLocalPathClient, xmlLocalPath);
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show("无法生成本地配置文件：" + xmlLocalPath + "\r\n" + ex.Message, "安装", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
 				return;
 			}
 			//安装向导退出前，启动SQL数据库安装程序
 			if (System.IO.File.Exists(exePath))
 			{
-				System.Diagnostics.Process.Start(exePath);
+				// A failed start is reported instead of escaping the commit step.
+				try
+				{
+					System.Diagnostics.Process.Start(exePath);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("无法启动数据库安装程序：" + exePath + "\r\n" + ex.Message + "\r\n请稍后手动运行该程序。", "安装", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
@@ -90,26 +105,34 @@
 			System.Diagnostics.Process[] pa = System.Diagnostics.Process.GetProcesses();
 			foreach (System.Diagnostics.Process p in pa)
 			{
-				// Reading MainModule throws for processes that cannot be inspected; the empty
-				// catch skips them.
+				// Reading MainModule throws for processes that cannot be inspected; those are skipped.
+				string fileName;
 				try
 				{
-					// Both paths are lowercased so the match ignores case; WaitForExit blocks
-					// until the killed process has ended.
-					if (p.MainModule.FileName.ToLower() == exePath.ToLower())
-					{					
-						p.Kill();
-						p.WaitForExit();
-					}
-					if (p.MainModule.FileName.ToLower() == exePath1.ToLower())
+					fileName = p.MainModule.FileName;
+				}
+				catch
+				{
+					continue;
+				}
+				// Both paths are lowercased so the match ignores case; WaitForExit blocks
+				// until the killed process has ended.
+				if (fileName.ToLower() == exePath.ToLower() || fileName.ToLower() == exePath1.ToLower())
+				{
+					try
 					{
 						p.Kill();
 						p.WaitForExit();
 					}
+					catch (InvalidOperationException)
+					{
+						// 进程已自行退出，无需处理。
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show("无法关闭正在运行的程序：" + fileName + "\r\n" + ex.Message + "\r\n请手动关闭该程序后再继续卸载。", "卸载", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
-				catch
-				{
-				}				
 			}
 		}
 
